When the 977 self-test fails, its detail text does not say enough to act on. The quest-step, chronicle and star-metal checks mostly bundle two or three conditions under one message, so a broken rule shows up as a general sentence without the case or the value that came back.

Each of those conditions should count as its own check, and a failed rule or amount case should show the arguments, the result and the expected value. Every condition tested today must stay. The higher check count and more specific failure texts are expected. Version checks stay as they are.

The recorder T takes one bool and one message, counts the call in n, and on failure appends [FAIL] and that message to sb. That is all a reader gets, so the quality of a failure report depends entirely on what each call passes in. Most of the rule checks pass a conjunction: the first Silent check joins the case (true, false, true) with the negated case (false, false, true), the second joins two more, the WeaponMetalTo check joins the values at 4 and 1, and the AmountAt check joins three. Once && has reduced these to a single bool, T cannot tell which half was wrong.

A concrete case shows the cost. Suppose WeaponMetalTo(4) returns 9. The present lines compare it with 10, skip the call with 1 because && stops early, and record "[FAIL] pełna broń = 10 gwiezdnego metalu (wzór gry); ". If WeaponMetalTo(4) is right and WeaponMetalTo(1) returns 2, the text is exactly the same, although it speaks of a full weapon and of 10. In the second situation the message points at the wrong number. With one case per check, the first situation gives "[FAIL] pełna broń = 10 gwiezdnego metalu (wzór gry): WeaponMetalTo(4) = 9, oczekiwano 10; ", and the second names WeaponMetalTo(1) = 2 with 3 expected, under a message about level 1.

The Silent checks have the same trouble, with less to go on. If Silent(false, false, true) starts returning true, an old character loses its stage I milestone, yet the present message also mentions stage II going quietly, which still works. Under the new lines the stage II case passes and the stage I case alone fails, with "Silent(False, False, True) = True, oczekiwano False" after its message. All five argument combinations and their expected results carry over unchanged: true for (true, false, true), (true, true, true) and (false, true, true), false for (false, false, true) and (true, false, false).

The simplest alternative is to split the conjunctions into more plain T calls. That would identify the case, but it would still hide the returned value, and every message would have to spell out its arguments by hand, which drifts as soon as someone changes a number. I prefer three small local functions beside T, named Quiet, Metal and Amount. Each takes the arguments and the expected result, makes the call once, and builds the text from the same variables it passed. The report therefore cannot disagree with the call. They stay local because T is local and they have no use elsewhere.

A single generic comparison taking two objects looks shorter, but boxed equality also depends on the runtime type, so an int and a float holding the same number would compare as different. Keeping got == want inside each helper retains the same numeric comparison the current lines make against literals. Only the formatting goes through objects, in Shown, where nothing is decided. I keep got as var in Metal and Amount so that the helpers do not restate a return type that belongs to the rules class.

The chronicle check is different in kind, because it looks for two exact strings in ch and has no computed value to show. Splitting it into two T calls is enough. One covers the line that obtains init2 from MarkFirst with InitKey, the other the call that passes stage == Stage2, init and init2 in that order. A missing marker and swapped arguments are separate mistakes, and the second now has a message that talks about argument order. If ch is empty, neither string is found and both checks fail, which is a fair account of an unreadable source.

Two effects are visible from outside. The six checks in these sections become twelve, so the reported number rises by six; anything that compares that number with a fixed figure would need to follow, which still has to be checked. Also, every case now runs even after an earlier one has failed, where && used to skip the remainder. For fixed-input rule calls that is what I want, since two broken points then appear together. The pass condition is no looser: a conjunction is true exactly when all its parts are, and each part is still recorded as its own bool.

I do not add new Silent combinations here. The three untested ones all have init2 false while the rest varies, and the present checks do not say what is intended when, for instance, init is true and init2 is false for stage II. Guessing would pin behaviour nobody has stated. The same holds for AmountAt at 3: the known results with 8 and 4 are 8, 4 and 16, and those do not follow an obvious line from which I could safely read off the missing value.

Two comments need attention as well. The one above the AmountAt check says that any wrong result fails the single check, which stops being true, and the description at the top of the file should mention what a failed rule case reports. To confirm the behaviour, it is worth temporarily giving one wrong expected value to each helper and checking that exactly one [FAIL] entry appears, with the right arguments and both values, while the neighbouring cases stay silent. With correct values, none of the new text should reach sb at all.

@@ -2,8 +2,9 @@
  * Checks the rule deciding when a quest step completes silently, that the chronicle tick keeps a
  * separate first-run marker for stage II, and the star-metal amount formulas, followed by the
  * version stamps. The rule checks call MagiaQuests975Rules and MagiaGwiezdny976Rules with fixed
- * inputs, while the chronicle check reads source text through Get; every result passes through the
- * local T recorder.
+ * inputs, one case per check, and a failed case shows its arguments, the result and the expected
+ * value. The chronicle checks read source text through Get; every result passes through the local
+ * T recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,54 @@
                     n++;
                     if (!ok) { fail++; sb.Append("[FAIL] ").Append(msg).Append("; "); }
                 }
+                // Quiet, Metal and Amount each record one rule case; Shown adds the call, its
+                // result and the expected value to the message.
+                string Shown(string call, object got, object want) { return ": " + call + " = " + got + ", oczekiwano " + want; }
+                void Quiet(bool stage2, bool init, bool init2, bool want, string msg)
+                {
+                    bool got = MagiaQuests975Rules.Silent(stage2, init, init2);
+                    T(got == want, msg + Shown("Silent(" + stage2 + ", " + init + ", " + init2 + ")", got, want));
+                }
+                void Metal(int level, int want, string msg)
+                {
+                    var got = MagiaGwiezdny976Rules.WeaponMetalTo(level);
+                    T(got == want, msg + Shown("WeaponMetalTo(" + level + ")", got, want));
+                }
+                void Amount(int level, int first, int step, int want, string msg)
+                {
+                    var got = MagiaGwiezdny976Rules.AmountAt(level, first, step);
+                    T(got == want, msg + Shown("AmountAt(" + level + ", " + first + ", " + step + ")", got, want));
+                }
                 // A null dictionary or unknown name gives an empty string, so its Contains checks
                 // fail.
                 string Get(string u) { return src != null && src.TryGetValue(u, out var s) ? N(s) : ""; }
 
-                T(MagiaQuests975Rules.Silent(true, false, true) &&
-                  !MagiaQuests975Rules.Silent(false, false, true),
-                    "stara postać: etap II po cichu, etap I z kamieniem milowym");
+                // Arguments of Quiet: stage II, init, init2, then the expected result.
+                Quiet(true, false, true, true, "stara postać: etap II po cichu");
+                Quiet(false, false, true, false, "stara postać: etap I z kamieniem milowym");
                 // nowa postać: oba etapy po cichu przy pierwszym uruchomieniu
-                T(MagiaQuests975Rules.Silent(true, true, true) &&
-                  MagiaQuests975Rules.Silent(false, true, true),
-                    "nowa postać: oba etapy po cichu przy pierwszym uruchomieniu");
+                Quiet(true, true, true, true, "nowa postać: etap II po cichu przy pierwszym uruchomieniu");
+                Quiet(false, true, true, true, "nowa postać: etap I po cichu przy pierwszym uruchomieniu");
                 // później krok działa normalnie
-                T(!MagiaQuests975Rules.Silent(true, false, false),
-                    "później: krok etapu II daje kamień milowy");
+                Quiet(true, false, false, false, "później: krok etapu II daje kamień milowy");
 
                 string ch = Get("MagiaChronicle.cs");
                 // init2 must come from MarkFirst with InitKey, and the Silent call must pass stage
                 // == Stage2, init and init2 in that order, the order the rule checks above rely
                 // on.
-                T(ch.Contains("bool init2 = MagiaChronicle.MarkFirst(MagiaQuests975Rules.InitKey);") &&
-                  ch.Contains("!MagiaQuests975Rules.Silent(stage == Stage2, init, init2)"),
+                T(ch.Contains("bool init2 = MagiaChronicle.MarkFirst(MagiaQuests975Rules.InitKey);"),
                     "Tick używa osobnego znacznika etapu II");
+                T(ch.Contains("!MagiaQuests975Rules.Silent(stage == Stage2, init, init2)"),
+                    "Tick podaje do Silent etap II, init i init2 w tej kolejności");
 
                 // Two fixed points of WeaponMetalTo: 4 must give 10 and 1 must give 3.
-                T(MagiaGwiezdny976Rules.WeaponMetalTo(4) == 10 &&
-                  MagiaGwiezdny976Rules.WeaponMetalTo(1) == 3,
-                    "pełna broń = 10 gwiezdnego metalu (wzór gry)");
+                Metal(4, 10, "pełna broń = 10 gwiezdnego metalu (wzór gry)");
+                Metal(1, 3, "broń poziomu 1 = 3 gwiezdnego metalu (wzór gry)");
                 // With the arguments 8 and 4, AmountAt must give 8 at 1, 4 at 2 and 16 at 4;
-                // changing any one of these three results fails the single check.
-                T(MagiaGwiezdny976Rules.AmountAt(4, 8, 4) == 16 &&
-                  MagiaGwiezdny976Rules.AmountAt(2, 8, 4) == 4 &&
-                  MagiaGwiezdny976Rules.AmountAt(1, 8, 4) == 8,
-                    "wzór ulepszeń jak w grze (żelazo Żądła 8:4)");
+                // each of these three results is a check of its own.
+                Amount(4, 8, 4, 16, "wzór ulepszeń jak w grze (żelazo Żądła 8:4)");
+                Amount(2, 8, 4, 4, "wzór ulepszeń jak w grze (żelazo Żądła 8:4)");
+                Amount(1, 8, 4, 8, "wzór ulepszeń jak w grze (żelazo Żądła 8:4)");
 
                 string plugin = Get("MagiaRunicznaPlugin.cs");
                 // Both the csproj and the plugin source must pass AtLeast for one of the versions
